IfcSolidModel's factory only accepts the type name IFCSOLIDMODEL in front of an attribute list. A concrete solid written in place under its own name, such as IFCCSGSOLID, comes back as null with position unmoved, so the solid is lost although a class for it exists. Application code should be able to tell the factory which further solid type names to accept and how to create an object for each, and should then get that concrete object with its own attributes read. Registering a name twice should be refused. With nothing registered, results must stay as they are.

The factory takes the type name from the current token with IFCDataTransformation.GetType and compares it with exactly one string, "IFCSOLIDMODEL". Only on that match does it step over the name. Every other name goes to the else branch, which, going by the header comment, is there to accept references. A concrete solid name is not a reference, so nothing in that branch is meant for it, and the factory ends up testing the name token itself as if it were the attribute list. The doc comment states the outcome: the result is null when the token at the list position is not an IFCEntityTokenList.

That is an awkward result for this particular class, because IfcSolidModel is a supertype. IfcCsgSolid, IfcSweptAreaSolid and IfcSweptDiskSolid all derive from it, and they call the base GenerateMembersFromEntityTokens as part of reading their own attributes. So the code that can read a concrete solid exists, but the factory for the general type has no way to reach it.

Take a token list that holds the name IFCCSGSOLID followed by an attribute list, with position 0 and index 7. I assume that GetType returns "IFCCSGSOLID" and that the name token is not itself an IFCEntityTokenList. Under the present lines the comparison with "IFCSOLIDMODEL" fails, the result is null and position stays 0. A caller cannot tell this from a malformed entry, and its next read starts at the same name again. If a creator that returns an IfcCsgSolid is registered for that name, the lookup succeeds, position moves to 1 for the list, the creator receives 7, and position ends at 2. The caller gets the IfcCsgSolid.

The most direct fix would be a chain of comparisons in the factory, with one new expression per subclass. I decide against it for two reasons. It ties the supertype to every class below it, so each new solid would mean another change here, and it relies on constructors of those classes whose signatures I would have to check one by one. A table from type name to creator keeps that knowledge with whoever registers the type. It also fits the factory's own steps, because the name still selects what happens and the list is still read afterwards.

The table starts with one entry, IFCSOLIDMODEL, whose creator calls new IfcSolidModel(index). This puts the existing case and the new ones through the same lookup instead of keeping a special comparison beside it. When no name was accepted, creator is null and the factory makes a plain IfcSolidModel, which is what an untyped attribute list gets today. With no registrations, then, the accepted names and the created objects are the same as before.

Reading the attributes needs no new mechanism. GenerateMembersFromEntityTokens is a protected override, and the factory calls it on a variable of type IfcSolidModel, so the runtime type decides which override runs. An IfcCsgSolid from a creator therefore reads its list through its own method, starting at elementPosition 0. This is also why a creator should return an empty object and leave the parsing to the factory. The comment on this class's method says that all tokens are consumed by the base, which is misleading once subclasses come through here, so I reword it.

One detail of the lookup matters. The present comparison with == is harmless if GetType returns null for a token without a name, but Dictionary.TryGetValue throws on a null key. I do not know whether GetType can return null, so the condition tests tokenType for null first, and such a token continues into the else branch as it does today.

Registration itself should fail loudly. An empty name or a missing creator is a programming error, and a second registration of the same name would silently change what an earlier one set up, so all of these throw. The duplicate check also protects the initial IFCSOLIDMODEL entry from being replaced. The name is converted to upper case because the class names are in mixed case while the factory compares against an upper-case name. Without the conversion, a registration for "IfcCsgSolid" would be accepted and then never match. A creator that returns null gets an InvalidOperationException that names the type, instead of a NullReferenceException a few lines later.

The table is static and has no lock, so registration belongs in application start-up, before any parsing. A static constructor in a subclass would be a poor place for it, since nothing guarantees that it has run before the first such name turns up. The method comment says when to register.

For callers, the signature of the factory does not change. IfcBooleanOperand casts the result to IfcSolidModel and stores it, and that cast also holds for any derived object. Whether it reaches this factory for a concrete name, or picks a branch by type name beforehand, still has to be checked. The factory comment also needs a correction: it says position advances on a null result only in the optional case, yet it has already moved past an accepted name when no list follows.

A test should pin down that an unregistered IFCCSGSOLID still gives null with position 0, and that the registered one gives the creator's type with position 2 and the index passed through. It should also cover a mixed-case registration, a duplicate, an attempt to register IFCSOLIDMODEL, and an untyped list that still gives a plain IfcSolidModel. Because the table outlives a single test, each test should register a name of its own.

@@ -2,7 +2,9 @@
  * Parses a solid-model entity that has no attributes of its own. Every token in its list belongs
  * to the parent class, so both GenerateMembersFromEntityTokens and ResolveReferences just delegate
  * to the base. The static factory works like the other entity factories: it skips the type name or
- * accepts a reference, and it reads the following list's children from index zero.
+ * accepts a reference, and it reads the following list's children from index zero. Concrete solids
+ * can be registered by type name; the factory then creates the concrete object, whose own override
+ * of GenerateMembersFromEntityTokens reads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class IfcSolidModel : IfcGeometricRepresentationItem
     {
+        // Maps each type name the factory accepts to the code that creates an empty object for it.
+        // The names are in upper case, as they are in the tokens.
+        private static readonly Dictionary<string, Func<int, IfcSolidModel>> solidTypeCreators =
+            new Dictionary<string, Func<int, IfcSolidModel>>
+            {
+                { "IFCSOLIDMODEL", index => new IfcSolidModel(index) }
+            };
+
         public IfcSolidModel(int index = -1) : base(index)
         {
         }
@@ -22,8 +32,30 @@
         }
 
         /// <summary>
-        /// Returns early on a null list. Otherwise all tokens are consumed by the base
-        /// implementation.
+        /// Makes the factory accept a further solid type name, in any letter case. The creator gets
+        /// the entity index and returns a new, empty object; the factory reads the attributes into
+        /// it. Each name can be registered once. Register all types before parsing starts, because
+        /// the table is not locked.
+        /// </summary>
+        public static void RegisterSolidType(string typeName, Func<int, IfcSolidModel> creator)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A solid type name is required.", "typeName");
+
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            string tokenType = typeName.ToUpperInvariant();
+            if (solidTypeCreators.ContainsKey(tokenType))
+                throw new ArgumentException("The solid type " + tokenType + " is already registered.", "typeName");
+
+            solidTypeCreators.Add(tokenType, creator);
+        }
+
+        /// <summary>
+        /// Returns early on a null list. Otherwise the base implementation reads the tokens. A
+        /// subclass with attributes of its own reads them in its override, starting where this
+        /// call leaves position.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -35,9 +67,12 @@
         }
 
         /// <summary>
+        /// Accepts the type name IFCSOLIDMODEL and every name added through RegisterSolidType. A
+        /// registered name yields the object that its creator returns.
         /// The result is null in three cases: when the list is null or exhausted, when the token is
-        /// optional, or when the token at the list position is not an IFCEntityTokenList. Position
-        /// advances by one only in the optional case.
+        /// optional, or when the token at the list position is not an IFCEntityTokenList. With a
+        /// null result, position advances by one in the optional case and after an accepted type
+        /// name that no list follows; otherwise it stays.
         /// </summary>
         public static IFCBasicObject GenerateIfcSolidModelFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -55,9 +90,10 @@
             string tokenBuffer = entityTokens[position].EntityTokenBuffer;
             string tokenType = IFCDataTransformation.GetType(tokenBuffer);
 
-            if (tokenType == "IFCSOLIDMODEL")
+            Func<int, IfcSolidModel> creator = null;
+            if (tokenType != null && solidTypeCreators.TryGetValue(tokenType, out creator))
             {
-                //if token type is IFCSOLIDMODEL, then create a new IfcSolidModel object
+                //if token type is an accepted solid type, then its creator makes the object below
                 position++;
             }
             else
@@ -77,9 +113,12 @@
             if (rootToken == null)
                 return null;
 
-            IfcSolidModel objectInstance = new IfcSolidModel(index);
+            //an untyped list has no creator and is read as a plain IfcSolidModel
+            IfcSolidModel objectInstance = creator == null ? new IfcSolidModel(index) : creator(index);
+            if (objectInstance == null)
+                throw new InvalidOperationException("The creator for " + tokenType + " returned no object.");
 
-            //other properties
+            //other properties, read by the override of the concrete type
             position++;
             int elementPosition = 0;
             objectInstance.GenerateMembersFromEntityTokens(rootToken.Children, ref elementPosition);
